Every consecutive move of the same keyframe collapses into one undo step, so two deliberate drags are undone together and the position between them is lost. Callers need a way to keep a move as its own undo step, while ordinary moves go on merging by default.

TryToMerge accepts a following MoveKeyframeCommand whenever parent, track index and keyframe index match. That suits the stream of small moves one drag probably produces, but nothing in the check says where one gesture ends and the next begins. A second, separate drag of the same keyframe is therefore absorbed as well, and the position the user settled on in between cannot be reached by undo.

The command cannot work out the boundary from its own data. Comparing the first command's target with the second one's old position does not help, because a new drag normally starts exactly where the last one ended, just like the next small move within a drag. A time limit would be a guess that splits slow drags and joins quick ones. Only the code creating the command knows, so I let it say so through a settable property, StartsNewUndoStep, which is false unless set. I prefer that to another constructor argument because existing construction stays as it is and the meaning is readable where it is set.

The flag has to be read from the following command, not from the one already recorded. Take moves 100→200 and 200→350. Today they become one command with old position 100 and target 350. With the flag set on the second, TryToMerge returns false, so the first stays 100→200 and the second keeps 200→350. If an unflagged 350→400 comes next, it still merges into the second, giving 200→400, so marking only the first move of a drag is enough. Checking the receiver's flag instead would stop that drag from merging with itself.

The flag matters only at the moment of merging, so it must be set before the command is handed over for execution, and the property comment says so. The header comment promises unconditional merging and needs the exception added. Tests should pin down that unflagged moves still merge, that a flagged follower is refused and leaves the earlier target alone, and that a flagged command still absorbs an unflagged follower. Whether the command manager records a refused command as a separate entry is probably so, but still has to be checked.

@@ -4,7 +4,8 @@
  * index and the current position. Execute and undo both call MoveKeyframeTo, passing the target
  * position or the old position. Each call finds the keyframe again from these IDs and indexes
  * rather than through held references. Consecutive moves of the same keyframe merge, so only the
- * first old position and the last target remain.
+ * first old position and the last target remain, unless the later move is marked with
+ * StartsNewUndoStep.
  */
 using Sympholight.Timeline.Control;
 using Sympholight.Timeline.Control.Model;
@@ -51,13 +52,23 @@
             m_targetPosition = tagetPosition;
         }
 
+        /// <summary>
+        /// If true, this move is not merged into a preceding move of the same keyframe, so it can
+        /// be undone on its own. Later moves may still merge into this one. Set it before the
+        /// command is handed over for execution. The default is false.
+        /// </summary>
+        public bool StartsNewUndoStep { get; set; }
+
         public override bool TryToMerge(ICommand followingCommand)
         {
             // Merges when the following command names the same parent, track index and keyframe
             // index. Example: moves 100→200 and then 200→350 leave one command with old 100 and
             // target 350, so a single undo returns the keyframe to 100.
+            // Only the flag of the following command counts. The flag of this command separates
+            // it from its predecessor and must not keep the rest of the same drag from merging.
             MoveKeyframeCommand command = followingCommand as MoveKeyframeCommand;
             if (command != null
+                && !command.StartsNewUndoStep
                 && m_parentID == command.m_parentID
                 && m_trackIndex == command.m_trackIndex
                 && m_keyFrameIndex == command.m_keyFrameIndex)
